An icon for a user-defined part does not cope with its definition disappearing and coming back. Once the definition is removed from the project, the icon is marked as an error, yet later changes to the removed definition still alter the icon's inputs and modified flag. If a definition with the same ID is then added to the project, the icon stays in error until its definition ID changes. The same happens when the ID is set before the definition exists. An icon should ignore a removed definition, and recover with the right inputs as soon as its definition is present.

The weakness sits in what ConfigureInputTypes does once its single lookup is over. It asks the project's definitions for the icon's ID, and if it finds one it sets the icon up and subscribes three handlers to that definition: two on its input handlers and one on its modification state. It also subscribes one handler to the container, for removal only. Nothing in the method listens for a definition arriving, so the answer given by that lookup is final until the method runs again.

The removal handler compares the removed definition's ID with the one the icon holds, and on a match sets HasError and IsModified. That is all it does. The three subscriptions on the definition stay in place, because the only code that takes them off is the stored detach action, and that waits for the next run of the method. An icon in error is therefore still wired to an object the project no longer contains.

Take an icon holding "d1", where the definition has two input handlers. The icon has two String inputs. The definition is removed, and the icon goes into error. If something still holds the removed object and adds a third input handler to it, the present handler rebuilds the list and the icon gets three inputs while flagged as broken. With the new behaviour the removal itself takes the handlers off, so the icon keeps its two inputs whatever happens to the removed object.

Now let a definition with the ID "d1" and three input handlers be added to the project after that removal. Today no handler of the icon reacts, so HasError stays true with two inputs, although a lookup of "d1" would now succeed. Afterwards the arrival matches the icon's ID, the configuration runs again, the error flag clears and the icon shows three inputs. If the very same object is put back instead, today's icon does follow its edits again, but the error flag still stays up, which is no better for the user.

The case of an ID that is set too early has the same cause. An icon given "d4" while no such definition exists lands in the error branch, and only the removal handler gets attached. Adding "d4" a moment later goes unnoticed. The setter on the configurator makes that order easy to reach, since it writes whatever ID it is given, and loading a project could probably produce it as well if mappings are read before definitions.

I want the recovery to go through ConfigureInputTypes rather than through a second, smaller path that only clears HasError. The returning definition may be a different object with other inputs and another comment, so clearing the flag alone would leave the icon looking healthy with stale inputs. Running the whole method repeats the lookup, takes off the old subscriptions through the stored detach action and attaches fresh ones, which is exactly what a change of ID does today.

The arrival handler must not fire for every icon on every added definition. It needs two conditions: the icon follows no definition at the moment, and the added definition's ID equals the icon's. The first could be read from HasError, but that is a settable flag on the model and other code may raise it for its own reasons. I prefer a local that holds the action for leaving the current definition and is null when there is none. It states precisely what the handler needs to know, and both closures can share it.

That local also simplifies detaching. At present the three handler variables are declared as null ahead of the branch so that the closure at the end can reach them, and the closure has to test definition before using them. Moving the three subscriptions into a private helper that returns the matching detach action keeps each subscription next to its removal. The removal handler and the stored action then both call the same thing, and setting the local to null afterwards guards against calling it twice.

Changing the subscriptions while the container is raising an event deserves a thought. A standard C# event raises over a fixed invocation list, so taking a handler off or putting one on inside the call is safe, and the newly attached handler is not called for the same arrival. Even if it were, the icon would already follow a definition by then and the first condition would turn it away. There is no loop.

The recovery relies on the container already holding the new definition when it raises the added event, because the method looks the ID up again instead of taking the event's target. The input handler subscription gives good reason to expect that, since it rebuilds the inputs from Children inside its own added event and would always lag by one otherwise. The definitions container uses the same handler delegate type for its removal event, so it is probably the same kind of container, but the ordering should be confirmed by a test.

IsModified needs a deliberate choice. Removal sets it today and keeps doing so. On recovery I leave it alone, as the method does when an ID is set and a definition is found. Marking the icon as modified there could make a freshly loaded document look changed simply because its definitions arrived after its icons. If the removal had already marked the icon, the mark stays until whatever normally resets it does so.

While the definition is missing, the icon keeps the inputs it last had. I do not want to empty them, because links drawn to those inputs would probably suffer, and a definition that returns unchanged would then come back to an icon without its connections. What callers see changes in two ways only: an icon in error can heal without its ID being touched, and an icon no longer moves with a definition that has left the project. Setting and reading the ID works as before.

The comments have to follow. The overview at the top of the source speaks only of subscribing to the found definition, and the summary of ConfigureInputTypes says that it runs when the property changes, which stops being the full story once an arrival can trigger it too. The existing notes about rebuilding on an added handler and dropping one input on a removed handler remain right and move along with the subscriptions.

A test should pin down four things. Removing the definition and then adding an input handler to the removed object leaves the icon's inputs as they were, with HasError true. Adding a definition with the same ID clears the error and gives one String input for each of its handlers, and later edits to that definition reach the icon. An ID set before its definition exists recovers in the same way. Finally, adding a definition with a different ID leaves an icon in error exactly as it is, and an icon whose ID has moved on does not react when its former definition comes back.

@@ -3,9 +3,12 @@
  * CreateLogicModel gives the icon a single definitionId property and registers a listener on it,
  * so that ConfigureInputTypes runs each time that value changes. ConfigureInputTypes looks the ID
  * up in the project's CustomLogicDefinitions, sets the error flag, display name and String input
- * types, and subscribes to the found definition's input handlers and modification state. A
- * ConditionalWeakTable keyed by icon keeps a detach action, so that each run first removes the
- * previous run's subscriptions. GetDefinitionId and SetDefinitionId read and write the same
+ * types, and subscribes to the found definition's input handlers and modification state. It also
+ * watches the container: when the referenced definition is removed, the icon stops following it
+ * and is marked as an error, and when a definition with the icon's ID is added while the icon
+ * follows none, the icon is configured again. A ConditionalWeakTable keyed by icon keeps a detach
+ * action, so that each run first removes the previous run's subscriptions. GetDefinitionId and
+ * SetDefinitionId read and write the same
  * property the listener watches.
  */
 using System;
@@ -113,8 +116,9 @@
         public event EventHandler Loaded;
 
         /// <summary>
-        /// Runs each time the definitionId property changes; the handlers the previous run attached
-        /// to the definition and its container are detached first.
+        /// Runs each time the definitionId property changes, and also when the definition that the
+        /// icon refers to is added to the project while the icon follows none; the handlers the
+        /// previous run attached to the definition and its container are detached first.
         /// </summary>
         public void ConfigureInputTypes(LogicModel logicModel)
         {
@@ -138,10 +142,9 @@
             {
                 detach();
             }
-            // Declared here as null so the detach closure can unsubscribe them; in the error
-            // branch they stay null and the detach action skips them because definition is null.
-            ContainerModelHandler<CustomLogicHandlerModel> handlerAdded = null, handlerRemoved = null;
-            EventHandler<ModifiedChangedEventArgs> modifiedChanged = null;
+            // Detaches the icon from the definition it follows. It is null while the icon follows
+            // none, that is, in the error branch and after the definition has been removed.
+            Action detachDefinition = null;
 
             // CastomLogicDefinitionがある場合
             if (definition != null)
@@ -154,22 +157,8 @@
                 // three handlers give three String inputs.
                 logicModel.InputTypes = definition.Mapping.InputHandlers.Children.Convert(handler => HandlerType.String);
 
-                // 入力マッピングに変更があった場合、デザインを更新
-                // NOTE: 実装を見ると最もシンプルだったので、現状 definition.Mapping.InputHandlers で更新を見ている
-                //       しかしデザイナ/ロジックの更新指針を統一させる場合には、見なおした方がよいだろう
-                definition.Mapping.InputHandlers.ChildModelAdded += handlerAdded = (s, e) => logicModel.InputTypes = definition.Mapping.InputHandlers.Children.Convert(handler => HandlerType.String);
-                // An added handler rebuilds the whole input list, while a removal drops only the
-                // input at e.Index through RemoveInputHandler.
-                definition.Mapping.InputHandlers.ChildModelRemoved += handlerRemoved = (s, e) => logicModel.RemoveInputHandler(e.Index);
-                // Only a change to modified is passed on; when the definition becomes unmodified,
-                // the icon's flag is left as it is.
-                definition.ModifiedChanged += modifiedChanged = (s, e) =>
-                {
-                    if (e.IsModified)
-                    {
-                        logicModel.IsModified = true;
-                    }
-                };
+                // Later changes to the definition reach the icon until detachDefinition is called.
+                detachDefinition = FollowDefinition(logicModel, definition);
 
             // CastomLogicDefinitionがない場合
             }
@@ -187,6 +176,13 @@
                 // the icon has since left does not mark it.
                 if (e.Target.ID == GetDefinitionId(logicModel))
                 {
+                    // The removed definition may still be edited elsewhere; the icon must not
+                    // change with it any more.
+                    if (detachDefinition != null)
+                    {
+                        detachDefinition();
+                        detachDefinition = null;
+                    }
                     logicModel.HasError = true;
                     logicModel.IsModified = true;
                 }
@@ -194,18 +190,64 @@
             // Subscribed in both branches, so an icon whose definition was found is flagged once
             // that definition is later removed.
             definitions.ChildModelRemoved += definitionRemoved;
+
+            // 参照先の定義が後から追加された、または戻された場合、アイコンを構成し直す
+            ContainerModelHandler<CustomLogicDefinition> definitionAdded = (s, e) =>
+            {
+                // An icon that already follows a definition is not waiting for one. The whole
+                // configuration runs again because the added definition may have other inputs.
+                if (detachDefinition == null && e.Target.ID == GetDefinitionId(logicModel))
+                {
+                    ConfigureInputTypes(logicModel);
+                }
+            };
+            definitions.ChildModelAdded += definitionAdded;
             // AddOrUpdate replaces this icon's previous detach action, which the next run or ID
             // change will call.
             detachHandlers.AddOrUpdate(logicModel, () =>
             {
                 definitions.ChildModelRemoved -= definitionRemoved;
-                if (definition != null)
-                {
-                    definition.Mapping.InputHandlers.ChildModelAdded -= handlerAdded;
-                    definition.Mapping.InputHandlers.ChildModelRemoved -= handlerRemoved;
-                    definition.ModifiedChanged -= modifiedChanged;
+                definitions.ChildModelAdded -= definitionAdded;
+                if (detachDefinition != null)
+                {
+                    detachDefinition();
+                    detachDefinition = null;
                 }
             });
+        }
+
+        /// <summary>
+        /// Passes later changes of the definition on to the icon; the returned action ends this.
+        /// </summary>
+        private static Action FollowDefinition(LogicModel logicModel, CustomLogicDefinition definition)
+        {
+            // 入力マッピングに変更があった場合、デザインを更新
+            // NOTE: 実装を見ると最もシンプルだったので、現状 definition.Mapping.InputHandlers で更新を見ている
+            //       しかしデザイナ/ロジックの更新指針を統一させる場合には、見なおした方がよいだろう
+            ContainerModelHandler<CustomLogicHandlerModel> handlerAdded = (s, e) => logicModel.InputTypes = definition.Mapping.InputHandlers.Children.Convert(handler => HandlerType.String);
+            // An added handler rebuilds the whole input list, while a removal drops only the
+            // input at e.Index through RemoveInputHandler.
+            ContainerModelHandler<CustomLogicHandlerModel> handlerRemoved = (s, e) => logicModel.RemoveInputHandler(e.Index);
+            // Only a change to modified is passed on; when the definition becomes unmodified,
+            // the icon's flag is left as it is.
+            EventHandler<ModifiedChangedEventArgs> modifiedChanged = (s, e) =>
+            {
+                if (e.IsModified)
+                {
+                    logicModel.IsModified = true;
+                }
+            };
+
+            definition.Mapping.InputHandlers.ChildModelAdded += handlerAdded;
+            definition.Mapping.InputHandlers.ChildModelRemoved += handlerRemoved;
+            definition.ModifiedChanged += modifiedChanged;
+
+            return () =>
+            {
+                definition.Mapping.InputHandlers.ChildModelAdded -= handlerAdded;
+                definition.Mapping.InputHandlers.ChildModelRemoved -= handlerRemoved;
+                definition.ModifiedChanged -= modifiedChanged;
+            };
         }
 
         /// <summary>
